An event shop product picture can show fewer rewards than the product contains. The ad reward layout and the one-, two- and three-reward layouts each read a fixed number from the front of the list, and any further rewards are dropped without a hint. A player looking at the picture cannot tell that a bundle holds more. We want each of these layouts to be able to show how many rewards it leaves out, "+2" by default, with wording adjustable per layout in the Inspector. Nothing should appear when every reward fits, and prefabs not set up for this must look as they do today.

The layouts here have fixed capacities. The ad layout takes its icon and amount from the first entry, the one-reward layout passes index 0 to its slot, and the two- and three-reward layouts stop at indices 1 and 2. None of them compares the list's Count with what it has drawn. The ad branch even says so in a comment: later entries are ignored.

That matters because the layout and the list arrive separately. ItemEventShopList calls Set with realData.imgUrl and realData.rewardList, so the code that chooses the layout is a string beside the list and not something derived from its length. Nothing in these branches forces the two to agree, and a long list with a small layout is a legal combination that draws quietly.

Take the code "2" with five rewards: coin, pet, car, cube, key1. Under the present lines the list is sorted, the car goes to the first slot and the pet to the second, and the coin, cube and key1 leave no trace. The picture is identical to that of a product holding just the car and the pet. With the new lines the same two slots are filled and the badge for that layout computes 5 minus 2 and reads "+3".

The second example is the case that must stay quiet. The code "3" with exactly three rewards fills three slots today. Under the new lines the badge computes 3 minus 3, gets 0 and returns before touching any widget. The preceding reset has hidden it, so no "+0" can appear.

One alternative is to ignore the code and pick a layout from the list length. That overrides a choice that probably comes from product data, and it still runs out at three slots. Another is a four-reward layout, which moves the limit by one and leaves the same gap for five. A count of what is left out works for any length and leaves the chosen layout alone.

I want one badge per layout and not one shared label. The ad icon, the single image and the groups of two and three presumably occupy different areas of the prefab, so one position is unlikely to suit them all. The file already has a pattern for this in ProductImage, a small serializable class with its own Reset and Set, and RemainderBadge follows it. The Inspector then shows one more foldout per layout, which will be familiar to whoever edits the prefab.

Compatibility with existing prefabs is the main constraint. They have no badge widgets assigned, so root and lblCount are both null there, and a plain copy of the ProductImage style would throw in Reset on the first Awake. SetVisible therefore checks each widget before toggling it, and Set checks the label before writing text. With neither assigned, the badge does nothing visible and the images are set exactly as before.

The two widgets are optional independently of each other. A designer may want a background plate with a number on it, only a number, or only a plate that says there is more. Toggling both the root and the label's own object covers all three, and it also covers a label that is not parented under the root. If the label does sit under the root, activating both is harmless.

For the wording, a fixed "+{0}" would do in most places, but a wide layout may have room for a few words where the ad icon has room only for a number. A format string per badge handles that. I fill it in with string.Replace and not string.Format, because the text is typed by hand in the Inspector and a stray brace would make string.Format throw while the shop is being drawn. A format without the mark is simply shown as written, and an empty one falls back to the default so that a plate never appears with a blank label.

Resetting matters as much as showing. The same component may well be given a different product later, and a badge left on from a long bundle would then lie about a short one. The four badge resets go next to the slot resets, so they run at the same moment the slots are hidden. Set on the badge can then simply return when nothing is left out, just as ProductImage relies on an earlier Reset.

The web image gets no badge. Its picture is a finished image for the whole product, so there is no count of drawn rewards to subtract from, and any number I showed would be a guess. The header comment should say this, so that the missing fifth badge reads as a decision.

Order needs a thought too. In the two- and three-reward layouts the badge runs after the sort and after the slots have read their entries, but it uses only Count, which sorting does not change. What falls under "+N" is therefore the tail of the sorted list, with cars and pets kept in front. In the one-reward layout there is no sort, so the tail is everything after the first entry as given. Because the slot reads come first, a list that is too short for its layout still fails on the same index as today, before the badge is reached.

The ad layout needs one comment corrected, since later entries are no longer entirely ignored once a badge is assigned; they are counted. Its icon and amount still come from the first entry only. The signature of the component's Set is unchanged, so the call in ItemEventShopList compiles and behaves as it does now. Whether that list item already prints the full contents somewhere near the picture still has to be checked before badges are placed in the prefab, since the number might be redundant there.

A test should pin the count for each layout: a list of four under "0", "1", "2" and "3" gives "+3", "+3", "+2" and "+1". It should also check that an exact fit leaves the badge hidden, that going from a long list to an exact one hides it again, that an empty format gives the default text, and that a component with no badge widgets assigned runs through all four layouts without an exception.

@@ -4,7 +4,9 @@
  * always hides every layout first, so only the chosen one stays visible. For the two- and
  * three-reward layouts, the reward list is sorted in place by a rank table built in Awake: cars
  * first, then pets, then the listed item types. Each ProductImage slot shows a car texture, a pet
- * texture or an item sprite, depending on the reward type.
+ * texture or an item sprite, depending on the reward type. The ad reward layout and the one-, two-
+ * and three-reward layouts can each show a badge with the number of rewards they leave out. The web
+ * image has no badge, because its picture stands for the whole product.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [SerializeField] private ProductImage set3SecondImage;
     [SerializeField] private ProductImage set3ThirdImage;
 
+    // One badge per layout, so that each can be placed and worded to suit the space its layout
+    // leaves free. A badge without widgets is never shown.
+    [SerializeField] private RemainderBadge adRewardRemainder;
+    [SerializeField] private RemainderBadge set1Remainder;
+    [SerializeField] private RemainderBadge set2Remainder;
+    [SerializeField] private RemainderBadge set3Remainder;
+
     private Dictionary<TYPE_REWARD, int> productOrders = new Dictionary<TYPE_REWARD, int>();
 
     public void Set(string _param, List<DReward> _rewardList)
@@ -50,6 +59,9 @@
             // Layouts "1" to "3" read that many rewards from the front of the list, so the list
             // must hold at least that many entries.
             set1Image.Set(_rewardList[0]);
+
+            // The list is not sorted here, so everything after the given first entry is left out.
+            set1Remainder.Set(_rewardList, 1);
         }
         else if (_param.Equals("2"))
         {
@@ -59,6 +71,9 @@
 
             set2FirstImage.Set(_rewardList[0]);
             set2SecondImage.Set(_rewardList[1]);
+
+            // After sorting, the rewards left out are the ones ranked last.
+            set2Remainder.Set(_rewardList, 2);
         }
         else if (_param.Equals("3"))
         {
@@ -67,6 +82,8 @@
             set3FirstImage.Set(_rewardList[0]);
             set3SecondImage.Set(_rewardList[1]);
             set3ThirdImage.Set(_rewardList[2]);
+
+            set3Remainder.Set(_rewardList, 3);
         }
     }
 
@@ -132,6 +149,12 @@
         set3SecondImage.Reset();
         set3ThirdImage.Reset();
 
+        // A badge left on from a longer list would give a wrong count for the next product.
+        adRewardRemainder.Reset();
+        set1Remainder.Reset();
+        set2Remainder.Reset();
+        set3Remainder.Reset();
+
         HideAdReward();
     }
 
@@ -144,9 +167,11 @@
 
         // Reset already hid this root, so it stays hidden when the check above returns early.
         adRewardRoot.SetActive(true);
-        // Only the first reward is displayed; later entries are ignored.
+        // Only the first reward is displayed; later entries are only counted by the badge.
         adRewardIcon.spriteName = _rewardList[0].icon;
         lblAdRewardAmount.text = _rewardList[0].amount.ToString();
+
+        adRewardRemainder.Set(_rewardList, 1);
     }
 
     void HideAdReward()
@@ -160,6 +185,74 @@
         // sorts first. Every reward type passed here must be a key of productOrders, or the
         // indexer throws KeyNotFoundException.
         _rewardList.Sort((DReward _a, DReward _b) => { return productOrders[_a.type] - productOrders[_b.type]; });
+    }
+
+    /// <summary>
+    /// Shows how many rewards a layout leaves out, e.g. "+2" for five rewards in the three-reward
+    /// layout. Both widgets are optional, so a prefab that assigns neither shows no badge.
+    /// </summary>
+    [Serializable]
+    public class RemainderBadge
+    {
+        private const string COUNT_MARK = "{0}";
+        private const string DEFAULT_FORMAT = "+" + COUNT_MARK;
+
+        [Tooltip("Optional. Shown and hidden with the badge, e.g. a background behind the label.")]
+        public GameObject root;
+
+        [Tooltip("Optional. Receives the text with the number of rewards left out.")]
+        public UILabel lblCount;
+
+        [Tooltip("Text of the label. {0} is replaced by the number of rewards left out.")]
+        public string format = DEFAULT_FORMAT;
+
+        public void Reset()
+        {
+            SetVisible(false);
+        }
+
+        public void Set(List<DReward> _rewardList, int _shownCount)
+        {
+            int leftOutCount = _rewardList.Count - _shownCount;
+
+            // Like ProductImage, this relies on Reset having run, so the badge is already hidden
+            // when every reward fits.
+            if (leftOutCount <= 0)
+            {
+                return;
+            }
+
+            SetVisible(true);
+
+            if (lblCount != null)
+            {
+                lblCount.text = GetCountText(leftOutCount);
+            }
+        }
+
+        string GetCountText(int _count)
+        {
+            // An emptied format would leave a badge without any text, so it means the default.
+            string countFormat = string.IsNullOrEmpty(format) ? DEFAULT_FORMAT : format;
+
+            // Replace is used because string.Format throws on a stray brace, and this text is typed
+            // by hand in the Inspector.
+            return countFormat.Replace(COUNT_MARK, _count.ToString());
+        }
+
+        void SetVisible(bool _visible)
+        {
+            if (root != null)
+            {
+                NGUITools.SetActive(root, _visible);
+            }
+
+            // The label is switched as well, since it may be used without a root or lie outside it.
+            if (lblCount != null)
+            {
+                NGUITools.SetActive(lblCount.gameObject, _visible);
+            }
+        }
     }
 
     /// <summary>
